When stored estimated-power preferences name a theta-JA mode that the design does not support, Fix_Power_Prefs discards every setting and returns fresh defaults. An unsupported airflow always jumps to the last supported one, however far that is from the user's choice, and a stored mode value the program does not know raises an exception. Repair should change only what the design cannot honour: switch to a usable mode, move to the closest supported airflow, and survive unknown modes. Where no mode was ever chosen, or the design supports none, full defaults should still apply, so users keep their setup.

Fix_Power_Prefs takes preferences that were saved earlier and makes them fit what the design supports now. At present it does this in two very uneven steps. If the mode is unsupported it returns Create_Default_Prefs() and forgets the object it was given. If the mode is fine, it only looks at the airflow and replaces it when it is not in the supported list.

The first step is the bigger problem. The mode is one setting among several in EstimatedPowerPrefs, which also carries at least an airflow and a custom theta-JA figure. Losing the mode says nothing about whether the others are still good. A user with EVB stored on a design that offers only JEDEC loses the airflow too, even if that airflow is supported.

The second step picks supported_airflows.Last() without looking at what was stored. The list comes out in enum order, so the choice lands at the far end every time. If the enum is declared with rising airflow, which is probable but should be checked, that is also the most flattering figure thermally. Taking the closest supported value keeps the estimate near what the user asked for.

The third weakness is that the method asks Supports_ThetaJA_Mode about a stored value. That switch ends in a default case that throws NotImplementedException. This is right for a mode that a developer adds and forgets to handle, but wrong for a number read from saved preferences that matches no enum member. A repair routine should be able to repair that. I keep the throw where it is and put a separate check in front of it, Can_Use_ThetaJA_Mode, which first asks whether the value is in the enum at all. A declared mode missing from the switch still fails loudly.

For the replacement mode I take the mode from Create_Default_Prefs rather than simply the first supported one. The Si5332, Si538x and Si55xx helpers all override that method, so the design's own idea of a default must win. Since an override could probably also name a mode that the design does not support, I fall back to the first supported mode in that case. The loop that finds that mode already sits in Create_Default_Prefs, so I move it into First_Supported_ThetaJA_Mode and let both places use it. It returns None when nothing is supported, and Create_Default_Prefs then leaves the mode at its new-object value, as it does now.

Changing only the mode has one trap. If the replacement is Custom, the custom theta-JA figure suddenly matters, although it was not in use under the old mode and may never have been filled in. The Si538x and Si55xx overrides set Custom_ThetaJA from Theta_JA_JEDEC as part of their defaults, so the default figure belongs with the default mode. I therefore copy Custom_ThetaJA from the defaults in that one case. For any other replacement mode the stored figure stays.

Two cases keep full defaults on purpose. A stored mode of None means that no choice was made, so there is nothing of the user's to protect, and the subclass defaults should apply as they do today. A design without any supported mode also gets Create_Default_Prefs() back directly. If I only swapped the mode there, the result could carry None, and the next repair would then wipe the remaining settings anyway. Returning defaults at once gives the same kind of answer on every call.

The None case does not return early, though. Today the defaults leave the method without their airflow being checked, so a default airflow that is not supported is only fixed on a second call. Letting the fresh object run through the same mode and airflow checks closes that gap. Create_Default_Prefs itself does not start choosing an airflow, because overrides read prefs.Airflow right after calling the base method and would then compute a different custom figure.

For the airflow, distance is counted in positions within the enum. I prefer that to comparing theta-JA values, because an unsupported airflow has no figure to compare with: apart from None, which it always skips, the probe skips an airflow exactly when its value is NaN. On a tie the earlier position wins, which is the more cautious side if the enum rises with airflow. A stored None, or an airflow that is not an enum member, has no meaningful neighbour, so it keeps the present answer, the last supported airflow.

Supported_JEDEC_Airflows is virtual, and SimpleEstimatedPowerHelper overrides it, so None could turn up in a list even though the base method leaves it out. By position None could easily look like a close neighbour, which would quietly replace a real choice with no choice. I therefore order None behind every real airflow. If None is the only entry it is still returned, which matches what Last gives for a one-entry list.

Take a design that supports only JEDEC, with airflows at enum positions 1 and 4, and stored preferences of EVB with the airflow at position 4. The present lines see an unsupported mode and return a new object, so the airflow becomes whatever the defaults hold. Under the new lines the first supported mode is JEDEC, the mode becomes JEDEC provided the design's defaults do not name another usable one, position 4 is found in the supported list, and both the airflow and the custom figure stay as stored.

Now store JEDEC with the airflow at position 2 on the same design. Today the value is missing from the list, so Last gives position 4. The new ordering compares a distance of 1 for position 1 with a distance of 2 for position 4 and returns position 1. If the supported positions were 1 and 3 instead, both distances would be 1 and the tie goes to position 1, where today the result is 3.

One difference reaches callers. With an unsupported mode they used to get a separate object, and now they normally get back the one they passed in, with its mode changed. The airflow repair already works on the passed object in the same way, and callers have to use the return value in any case, so I think this is safe. A caller that keeps the old object for comparison should still be checked.

Tests should use a small subclass with settable theta-JA values. They should pin that an unsupported mode keeps a supported airflow, that falling back to Custom takes the default figure, and that a mode outside the enum is repaired without an exception. They should also pin the nearest airflow, the tie and the stored None going to the last entry. Further cases are a design with no supported mode returning defaults and an override whose default mode is itself unsupported. Finally, repairing an already valid object should leave its mode and airflow alone.

@@ -3,8 +3,10 @@
  * theta-JA modes apply. The base class turns every feature flag on but returns NaN for every
  * theta-JA value, so EVB and JEDEC modes are off until a subclass overrides the Theta_JA methods.
  * The JEDEC airflows are found by probing each airflow for a non-NaN theta-JA value, and mode
- * support is derived from those probes. Default preferences take the first supported mode, and
- * Fix_Power_Prefs repairs stored preferences against the current support.
+ * support is derived from those probes. Default preferences take the first supported mode.
+ * Fix_Power_Prefs repairs stored preferences against the current support and changes only what the
+ * design cannot honour: an unsupported mode gives way to a usable one, and an unsupported airflow
+ * to the closest supported one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,42 +87,95 @@
       }
     } //Supported_JEDEC_Airflows
 
+    /// <summary>
+    /// Picks the supported airflow closest to an unsupported one, counted in enum positions. On a tie
+    /// the earlier position wins. Call it only when at least one airflow is supported.
+    /// </summary>
+    protected virtual EstimatedPowerAirflow Replacement_JEDEC_Airflow(EstimatedPowerAirflow wanted) {
+      var supported_airflows = Supported_JEDEC_Airflows().ToList();
+      var order = GlobalsCore.Enum_Values<EstimatedPowerAirflow>().ToList();
+      var wanted_pos = order.IndexOf(wanted);
+
+      // None and values outside the enum have no meaningful neighbour.
+      if (wanted == EstimatedPowerAirflow.None || wanted_pos < 0) {
+        return supported_airflows.Last();
+      }
+
+      // An override may list None. It must not win over a real airflow just by being close.
+      return supported_airflows
+        .OrderBy(airflow => airflow == EstimatedPowerAirflow.None)
+        .ThenBy(airflow => Math.Abs(order.IndexOf(airflow) - wanted_pos))
+        .ThenBy(airflow => order.IndexOf(airflow))
+        .First();
+    } //Replacement_JEDEC_Airflow
+
     //
     //
     //
     public virtual EstimatedPowerPrefs Create_Default_Prefs() {
       var prefs = new EstimatedPowerPrefs();
-      // Takes the first supported mode in enum order. None is never supported, so it is skipped.
       // If no mode is supported, the mode stays at its new-object default.
-      foreach (ThetaJAMode theta_ja_mode in GlobalsCore.Enum_Values<ThetaJAMode>()) {
-        if (Supports_ThetaJA_Mode(theta_ja_mode)) {
-          prefs.ThetaJA_Mode = theta_ja_mode;
-          break;
-        }
+      var theta_ja_mode = First_Supported_ThetaJA_Mode();
+      if (theta_ja_mode != ThetaJAMode.None) {
+        prefs.ThetaJA_Mode = theta_ja_mode;
       }
       return prefs;
     } //Create_Default_Prefs
 
+    /// <summary>
+    /// The first supported mode in enum order, or None if the design supports no mode. None itself is
+    /// never supported, so it cannot be mistaken for a match.
+    /// </summary>
+    protected ThetaJAMode First_Supported_ThetaJA_Mode() {
+      foreach (ThetaJAMode theta_ja_mode in GlobalsCore.Enum_Values<ThetaJAMode>()) {
+        if (Supports_ThetaJA_Mode(theta_ja_mode)) return theta_ja_mode;
+      }
+      return ThetaJAMode.None;
+    } //First_Supported_ThetaJA_Mode
+
     //
     //
     //
     public virtual EstimatedPowerPrefs Fix_Power_Prefs(EstimatedPowerPrefs prefs) {
 
-      // An unsupported mode throws away every stored setting in favour of fresh defaults.
-      if (!Supports_ThetaJA_Mode(prefs.ThetaJA_Mode)) {
+      // Without any supported mode there is nothing to repair towards.
+      var first_mode = First_Supported_ThetaJA_Mode();
+      if (first_mode == ThetaJAMode.None) {
         return Create_Default_Prefs();
       }
 
+      // None means that no mode was ever chosen, so there is no setup to keep.
+      if (prefs.ThetaJA_Mode == ThetaJAMode.None) {
+        prefs = Create_Default_Prefs();
+      }
+
+      if (!Can_Use_ThetaJA_Mode(prefs.ThetaJA_Mode)) {
+        prefs = Replace_ThetaJA_Mode(prefs, first_mode);
+      }
+
+      // Fresh defaults pass through here too, as their airflow may be unsupported as well.
       if (Supports_ThetaJA_JEDEC) {
-        var supported_airflows = Supported_JEDEC_Airflows();
-        // Supported_JEDEC_Airflows is re-probed for Any and again for Last. Supports_ThetaJA_JEDEC
-        // has already proved the list non-empty, so Last has an element to return.
-        if (!supported_airflows.Any(airflow => airflow == prefs.Airflow)) {
-          prefs.Airflow = supported_airflows.Last();
+        // Supports_ThetaJA_JEDEC has proved the list non-empty, so a replacement always exists.
+        if (!Supported_JEDEC_Airflows().Contains(prefs.Airflow)) {
+          prefs.Airflow = Replacement_JEDEC_Airflow(prefs.Airflow);
         }
       }
       return prefs;
     } //Fix_Power_Prefs
+
+    /// <summary>
+    /// Swaps an unusable mode for the design's default mode, or for first_mode if the default is not
+    /// usable either. The other settings stay as they are stored.
+    /// </summary>
+    private EstimatedPowerPrefs Replace_ThetaJA_Mode(EstimatedPowerPrefs prefs, ThetaJAMode first_mode) {
+      var defaults = Create_Default_Prefs();
+      prefs.ThetaJA_Mode = Can_Use_ThetaJA_Mode(defaults.ThetaJA_Mode) ? defaults.ThetaJA_Mode : first_mode;
+      // The stored custom figure was not in use until now and may never have been filled in.
+      if (prefs.ThetaJA_Mode == ThetaJAMode.Custom) {
+        prefs.Custom_ThetaJA = defaults.Custom_ThetaJA;
+      }
+      return prefs;
+    } //Replace_ThetaJA_Mode
 
     //
     //
@@ -147,5 +202,13 @@
         default: throw new NotImplementedException();
       }
     } //Supports_ThetaJA_Mode
+
+    /// <summary>
+    /// Like Supports_ThetaJA_Mode, but safe for stored values: one outside the enum is unusable
+    /// rather than an error.
+    /// </summary>
+    private bool Can_Use_ThetaJA_Mode(ThetaJAMode mode) {
+      return GlobalsCore.Enum_Values<ThetaJAMode>().Contains(mode) && Supports_ThetaJA_Mode(mode);
+    } //Can_Use_ThetaJA_Mode
   } //EstimatedPowerHelper
 } //Com.ValmeRix.Timing.Device.Misc
